The order map can record an order as known, pending or requested for refund, and marked for revoke, but it cannot fully forget one. Nothing removes the known mark at all. Clearing a terminated service removes only its entry, so its order's keys outlive it, and clearing an order means two separate calls that still leave the known mark behind. We need a way to wipe all state for an order by its id, and a way to forget a service together with the order it points at. Stale known marks and revoke flags should not pile up in the plugin store.

The store keeps four key families. The service key holds "Placing" or "Placed:<orderId>". The other three are keyed by the order id: the known mark, the refund state and the revoke flag. There are writers for all of them. For removal there are only ForgetAsync, which removes the service key, and ForgetRefundAsync and ForgetRevokeAsync. Its summary says plainly that the known, refund and revoke keys remain. There is no counterpart to RememberOrderAsync, so once an order id is remembered, IsKnownOrderAsync answers true for it for as long as the store exists.

That matters because the state built up here never ends. A caller tearing down a service has to read FindAsync, pull the id out of a Placed entry, call the two per-order forget methods and then ForgetAsync. It still cannot clear the known mark. Each caller that does this by hand can get the order of steps wrong.

I want two operations on the class. ForgetOrderAsync(orderId) removes the revoke key, then the refund key, then the known mark. ForgetServiceAndOrderAsync(serviceReference) reads the service entry. If it is a Placed entry with an id, it forgets that order first and then removes the service key, and it returns the id it cleaned up, or null when there was none. ForgetAsync keeps its present meaning, because some callers probably rely on forgetting a service without losing the order's refund or revoke history. So I only point its summary at the new method.

The order of removals inside ForgetServiceAndOrderAsync is the main design choice. If the service key went first and a later removal failed, the only place the order id was written down would be gone, and the leftover per-order keys could not be found again. Removing the order keys first and the service key last means a failure part way through leaves the "Placed:<id>" entry readable. Calling the method again finds the same id and finishes the job. The per-order removals are plain key deletions, so repeating them is probably harmless, assuming RemoveAsync accepts a key that is already gone. I still have to confirm that in the store contract.

Inside ForgetOrderAsync I remove the known mark last for a similar reason. While the revoke and refund keys still exist, the order still reads as known. Code that decides whether to act on an order through IsKnownOrderAsync then does not treat a half-cleaned order as foreign while it still carries a refund or revoke flag. I reuse ForgetRevokeAsync and ForgetRefundAsync for the first two steps rather than writing those removals again. That keeps one place per key family that knows how to drop it.

For ForgetServiceAndOrderAsync I need the order id from the raw service value. I could call FindAsync and read the id off the returned TheSslStoreOrderEntry, but I would then depend on that record's member names, which are defined elsewhere. I also want the rule for what counts as a Placed id to live in one place. So I move the parsing out of FindAsync into a private static ParsePlacedOrderId. It splits at the first EntrySeparator and returns the id only when the state is exactly "Placed" and the id is non-empty, otherwise null. FindAsync then builds a Placed entry when the helper returns an id and a Placing entry otherwise. That is exactly the condition it tests today. The new method reads the raw value under the same service key and asks the same helper, so the two can never disagree about an entry.

The EntrySeparator summary currently says FindAsync splits at the first occurrence. After the move, the split happens in ParsePlacedOrderId, so that sentence has to name the helper instead. The file's header comment ends by saying that forgetting a service entry leaves the per-order keys in place. That remains true of ForgetAsync but is no longer the whole story, so it should mention both new operations.

One edge case is not solved, and I want it written down rather than hidden. MarkPlacedAsync remembers the order before it writes the service entry, and its comment says a failed second write leaves the order known while the entry still reads Placing. A Placing entry carries no id, so ForgetServiceAndOrderAsync cannot reach that orphaned known mark. It removes only the Placing entry and returns null. Only ForgetOrderAsync called with the id clears that mark. I add that to the comment in MarkPlacedAsync so the gap is stated where it arises.

Another edge case is two services pointing at one order id. There is no reverse index from order to services, so ForgetServiceAndOrderAsync cannot check for it. It would wipe the order's keys while another service entry still reads Placed with that id. In practice one order belongs to one service, which is probably how the provisioning provider uses the map. ForgetOrderAsync's summary says it leaves service entries alone, so nobody expects it to hunt them down.

Take a concrete case. The service entry for "ref-1" is "Placed:123", the known mark for "123" is present, its refund value is "requested:R1" and its revoke flag is set. Today ForgetAsync("ref-1") leaves FindAsync("ref-1") returning null, but IsKnownOrderAsync("123") is still true, FindRefundAsync("123") still gives a confirmed mark with "R1", and IsRevokeRequestedAsync("123") is still true. With the new method, ForgetServiceAndOrderAsync("ref-1") returns "123". Afterwards FindAsync("ref-1") and FindRefundAsync("123") both return null, and IsKnownOrderAsync("123") and IsRevokeRequestedAsync("123") both return false.

A second case: if the entry for "ref-1" is "Placing", "Placed" or "Placed:", the helper returns null. The method then removes only the service key and returns null, and no order-keyed removal happens. If there is no entry at all, it returns null without removing anything. Under the current lines FindAsync already maps those three values to Placing with no id, and it keeps doing so because its condition is unchanged.

Nothing a current caller uses changes behaviour. FindAsync returns the same entries for the same raw values, and the existing forget, save and mark methods write and remove the same keys with the same values. The new methods live on the class and are not on ITheSslStoreOrderMap. The provisioning provider stores the instance in _map, probably typed as the interface, so reaching them from there would need the interface widened as a separate step. Tests that construct the class directly, as the ordering tests already do, can call them straight away.

Tests should pin down a few things. ForgetServiceAndOrderAsync on a Placed entry clears all four keys and returns the id. On Placing, "Placed:" and missing entries it returns null and touches no per-order key. A remembered order with no service entry is cleared by ForgetOrderAsync alone. A store that throws on the service-key removal still leaves the order keys gone and the Placed entry readable, so a retry completes. An id containing the separator, such as "Placed:a:b", is forgotten under "a:b". The existing ordering tests on FindAsync and FindRefundAsync should keep passing unchanged, which checks that the parsing move kept FindAsync's results.

@@ -3,7 +3,9 @@
  * families from TheSslStoreStoreKeys. A service entry reads "Placing" before an order exists and
  * "Placed:<orderId>" afterwards. Separate keys mark an order id as known, hold its refund state
  * ("pending" or "requested:<id>"), and flag a requested revoke. Only key presence matters for the
- * known and revoke marks. Forgetting a service entry leaves the per-order keys in place.
+ * known and revoke marks. ForgetAsync removes only the service entry and leaves the per-order
+ * keys in place; ForgetOrderAsync removes all three per-order keys, and ForgetServiceAndOrderAsync
+ * removes a service entry together with the keys of the order it points at.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,7 @@
 internal sealed class TheSslStoreOrderMapStore(IPluginStore store) : ITheSslStoreOrderMap
 {
     /// <summary>
-    /// Separates the state from the order id in a service entry; FindAsync splits at the first
+    /// Separates the state from the order id in a service entry; ParsePlacedOrderId splits at the first
     /// occurrence, so an order id may itself contain this character.
     /// </summary>
     private const char EntrySeparator = ':';
@@ -28,6 +30,19 @@
     private const string MarkValue = "1";
     private const string RefundPrefix = "requested:";
     private const string RefundPendingValue = "pending";
+
+    /// <summary>
+    /// Returns the order id of a "Placed:&lt;id&gt;" value with a non-empty id, and null for anything
+    /// else. FindAsync and ForgetServiceAndOrderAsync share this so they agree on what is Placed.
+    /// </summary>
+    private static string? ParsePlacedOrderId(string raw)
+    {
+        // The first separator wins: "Placed:a:b" gives state "Placed" and id "a:b".
+        var separator = raw.IndexOf(EntrySeparator);
+        var state = separator < 0 ? raw : raw[..separator];
+        string? orderId = separator >= 0 ? raw[(separator + 1)..] : null;
+        return state == "Placed" && !string.IsNullOrEmpty(orderId) ? orderId : null;
+    }
 
     /// <summary>
     /// Returns null with no entry, a Placed entry with its id only for a "Placed:&lt;id&gt;" value
@@ -41,13 +56,10 @@
             return null;
         }
 
-        // The first separator wins: "Placed:a:b" gives state "Placed" and id "a:b".
-        var separator = raw.IndexOf(EntrySeparator);
-        var state = separator < 0 ? raw : raw[..separator];
-        string? orderId = separator >= 0 ? raw[(separator + 1)..] : null;
+        var orderId = ParsePlacedOrderId(raw);
         // Worked cases: "Placed:123" becomes Placed with "123"; "Placing", "Placed", "Placed:" and
         // unrecognised text all become Placing with no id.
-        return state == "Placed" && !string.IsNullOrEmpty(orderId)
+        return orderId != null
             ? new TheSslStoreOrderEntry(TheSslStoreOrderStage.Placed, orderId)
             : new TheSslStoreOrderEntry(TheSslStoreOrderStage.Placing, null);
     }
@@ -62,20 +74,53 @@
     {
         // The order is marked known before the service entry is written, so if the second write
         // fails, IsKnownOrderAsync already reports the order while the service entry still reads
-        // as Placing.
+        // as Placing. ForgetServiceAndOrderAsync cannot reach that mark through a Placing entry;
+        // only ForgetOrderAsync called with the id clears it.
         await RememberOrderAsync(orderId, ct);
         await store.SetAsync(TheSslStoreStoreKeys.Service(serviceReference), $"Placed{EntrySeparator}{orderId}", ct);
     }
 
     /// <summary>
-    /// Removes only the service entry; the order's known, refund and revoke keys remain.
+    /// Removes only the service entry; the order's known, refund and revoke keys remain. Use
+    /// ForgetServiceAndOrderAsync to remove them as well.
     /// </summary>
     public async Task ForgetAsync(string serviceReference, CancellationToken ct) =>
         await store.RemoveAsync(TheSslStoreStoreKeys.Service(serviceReference), ct);
 
+    /// <summary>
+    /// Removes a service entry together with the known, refund and revoke keys of the order it
+    /// points at, and returns that order id. A Placing entry carries no id, so only the service
+    /// entry is removed and null is returned; with no entry nothing is removed. The order keys go
+    /// first, so a failure part way through leaves the Placed entry readable for a repeated call.
+    /// </summary>
+    public async Task<string?> ForgetServiceAndOrderAsync(string serviceReference, CancellationToken ct)
+    {
+        var key = TheSslStoreStoreKeys.Service(serviceReference);
+        var raw = await store.GetAsync(key, ct);
+        if (raw == null)
+        {
+            return null;
+        }
+
+        var orderId = ParsePlacedOrderId(raw);
+        if (orderId != null)
+        {
+            await ForgetOrderAsync(orderId, ct);
+        }
+
+        await store.RemoveAsync(key, ct);
+        return orderId;
+    }
+
+    /// <summary>
+    /// The mark stays until ForgetOrderAsync or ForgetServiceAndOrderAsync removes it.
+    /// </summary>
     public Task RememberOrderAsync(string orderId, CancellationToken ct) =>
         store.SetAsync(TheSslStoreStoreKeys.Order(orderId), MarkValue, ct);
 
+    /// <summary>
+    /// Presence only; true from RememberOrderAsync until the order is forgotten.
+    /// </summary>
     public async Task<bool> IsKnownOrderAsync(string orderId, CancellationToken ct) =>
         await store.GetAsync(TheSslStoreStoreKeys.Order(orderId), ct) != null;
 
@@ -109,6 +154,9 @@
     public Task SaveRefundAsync(string orderId, string refundRequestId, CancellationToken ct) =>
         store.SetAsync(TheSslStoreStoreKeys.Refund(orderId), RefundPrefix + refundRequestId, ct);
 
+    /// <summary>
+    /// Removes only the refund key; ForgetOrderAsync also removes the known and revoke keys.
+    /// </summary>
     public async Task ForgetRefundAsync(string orderId, CancellationToken ct) =>
         await store.RemoveAsync(TheSslStoreStoreKeys.Refund(orderId), ct);
 
@@ -123,4 +171,16 @@
 
     public async Task ForgetRevokeAsync(string orderId, CancellationToken ct) =>
         await store.RemoveAsync(TheSslStoreStoreKeys.Revoke(orderId), ct);
+
+    /// <summary>
+    /// Removes the revoke, refund and known keys of an order, in that order, so the order still
+    /// reads as known until its other state is gone. Service entries that point at the order are
+    /// left alone.
+    /// </summary>
+    public async Task ForgetOrderAsync(string orderId, CancellationToken ct)
+    {
+        await ForgetRevokeAsync(orderId, ct);
+        await ForgetRefundAsync(orderId, ct);
+        await store.RemoveAsync(TheSslStoreStoreKeys.Order(orderId), ct);
+    }
 }
